The chart event tests give poor failure reports. Raise treats any event name it does not recognise as the "no handler" case, so a misspelt name in the theory data quietly runs a different scenario. When the sender check fails it only says "other sender", without saying whether the sender was null, another chart instance or some other object. In the sink helper test, an exception from an event with no delegate set does not say which event threw. Each of these failures should point straight at its cause.

The theory passes an event name and an expected string to Raise. Raise switches on the name, attaches a handler to the AxVtChart, fires the event through AxVtChartEventMulticaster and returns text that the theory compares. The last branch is a bare `default:` that runs the scenario with no handler. Its comment says "No handler attached". That branch fires PointSelected with series 2, point 7, flags 4 and cancel 0 and returns "none -> 2 7 4 0".

The weakness is that `default:` catches every name, not just "no handler". Suppose someone adds a case and misspells it in the InlineData, for example "PointSelectd". That row runs the no-handler path and returns "none -> 2 7 4 0". It then fails only because the expected text is different, and the failure looks like the PointSelected handler never ran. The same misspelling combined with an expected value copied from the no-handler row would pass without raising the intended event. The switch has a fallback that hides mistakes instead of reporting them.

I will give the no-handler scenario its own `case "no handler":` label and keep its body and comment unchanged, so that row still returns "none -> 2 7 4 0". The new `default:` throws an ArgumentException. Its message quotes the unknown name and lists the names Raise supports, and its parameter name is `nameof(name)`. I considered turning the fallback into a failed assertion inside Raise. Raise is a helper that returns text, though, and an argument exception describes a wrong argument better than a failed comparison does. It also lets a separate test check this behaviour with Assert.Throws.

For "PointSelectd" today, Raise returns "none -> 2 7 4 0". After the change it throws ArgumentException with ParamName "name", and the message contains 'PointSelectd' together with the list of known names. The six existing theory rows each match a case label exactly, so their results stay as they are.

The second weakness is in Sender. It returns "chart: " when `sender == chart` and "other sender: " in every other case. That string is the start of the text the theory compares, so a routing fault in the multicaster shows up as a diff beginning with "other sender: ". That text does not say what went wrong. A null sender, a different AxVtChart and an unrelated object each point to a different fault. I will keep the reference comparison and its comment exactly as they are, and only make the mismatch text more specific. A null sender gives "null sender: ". A sender that is an AxVtChart but not this one gives "other chart instance: ". Anything else gives "other sender (" followed by its type name and "): ". No passing case changes, because every expected value starts with "chart: " or, for the no-handler row, "none". The extra detail appears only when something is already wrong.

I check for null before using `is` and GetType, so the type name branch never calls a member on null. Since `null is AxVtChart` is false anyway, the null check mainly exists so the null case gets its own wording. Without it, a null sender would reach GetType and throw a NullReferenceException inside the handler instead of producing a readable diff.

The third weakness is in SinkHelperCallsTheDelegateThatIsSetAndDropsTheOthers. After the PointSelected delegate runs, the test calls PointActivated, Click and MouseDown, none of which has a delegate set, and checks that calls stays 1 and c stays 0. The comment says these calls must neither throw nor run the PointSelected delegate. If one of them throws, for example because the sink helper invokes a null delegate without a check, the exception escapes the test method. xunit reports it, but a NullReferenceException from the sink helper does not say which event was missing the check. I will run each call through a small private helper that records any exception with Record.Exception. The helper then asserts with Assert.True and a message naming the event and the exception's type and message. xunit's Assert.Equal has no overload that takes a message, which is why I use Assert.True for this one check. The checks on calls and c remain Assert.Equal calls and keep their values.

The lambdas pass the locals s, p, f and c by ref. Capturing them moves them into a closure, but they are still single variables, so the later `Assert.Equal(0, c)` reads the same storage that PointActivated could have written. This matters because the test's claim is that a missing delegate leaves c at 0. If a lambda wrote to a copy instead, that check would become meaningless. I will update the comment above the calls to say that each call runs on its own so a throw names its event.

What should the new test pin down? I will add a theory that calls Raise with names it does not know and asserts that an ArgumentException is thrown. The test also checks that ParamName is "name" and that the message contains the name in quotes. I use two inputs. "PointSelectd" is a plain misspelling. "pointselected" differs from a real case only in letter case, which the switch treats as a different string. That is exactly the kind of slip the old `default:` would have swallowed. Each row creates and disposes a chart the same way the existing theory does, so Raise gets the same kind of argument. Building the multicaster before the switch does no harm here, because no event is fired before the throw.

I will not add a test that deliberately sends the wrong sender through the multicaster. Doing that would mean replacing the multicaster's behaviour, and this file has no seam for it. The new Sender wording only appears when the existing theory already fails, and that is the point of it.

Beyond the code, the file header comment and the summary on Raise describe what Raise does. Both need a sentence saying that unknown names are rejected and that a sender mismatch reports what arrived, so the documentation matches the new behaviour. The comment on the PointSelected case and the other per-case comments stay accurate and need no change.

The expected values, the event arguments and the handler bodies all stay the same. No check is removed or weakened. The only things that change are what happens for names with no case, the wording when a sender mismatches, and how an exception from an unassigned sink event is reported.

@@ -5,6 +5,8 @@
  * name and returns text of what the handler saw and what the caller holds afterwards, and the
  * theory compares that text with the expected value. A second test drives
  * _DVtChartEvents_SinkHelper through its interface to show that only the assigned delegate runs.
+ * An event name that Raise has no case for is rejected rather than silently run as the no-handler
+ * case, and a sender mismatch names what the handler received instead of the chart.
  */
 namespace AxMivaVio.Tests
 {
@@ -19,7 +21,9 @@
         /// <summary>
         /// Raises one event through the multicaster as the chart would, with a handler attached to
         /// the AxVtChart that records what it received and changes the event object. Returns what
-        /// the handler saw and the arguments as the chart reads them afterwards.
+        /// the handler saw and the arguments as the chart reads them afterwards. Throws
+        /// ArgumentException for a name it has no case for, so a misspelt name in the theory data
+        /// fails with that name rather than running the no-handler case.
         /// </summary>
         private static string Raise(string name, AxVtChart chart)
         {
@@ -56,11 +60,17 @@
                     chart.ClickEvent += (s, e) => { seen = Sender(s, chart) + (e.GetType() == typeof(EventArgs) ? "EventArgs" : e.GetType().Name); };
                     multicaster.Click();
                     return seen;
-                default:
+                case "no handler":
                     // No handler attached: the chart's arguments come back unchanged.
                     short noSeries = 2, noPoint = 7, noFlags = 4, noCancel = 0;
                     multicaster.PointSelected(ref noSeries, ref noPoint, ref noFlags, ref noCancel);
                     return seen + $" -> {noSeries} {noPoint} {noFlags} {noCancel}";
+                default:
+                    // A misspelt or new event name must not fall through to the no-handler case,
+                    // which would run without raising the event the theory row asked for.
+                    throw new ArgumentException(
+                        $"Raise has no case for event '{name}'. Known names: PointSelected, DataUpdated, KeyDown, MouseDown, Click, no handler.",
+                        nameof(name));
             }
         }
         
@@ -68,7 +78,17 @@
         {
             // This is a reference comparison: the sender must be the very chart the multicaster
             // was built with.
-            return sender == chart ? "chart: " : "other sender: ";
+            if (sender == chart)
+            {
+                return "chart: ";
+            }
+            // Say what arrived instead, so a failing comparison shows whether the sender was
+            // missing, another chart instance or an object of some other type.
+            if (sender == null)
+            {
+                return "null sender: ";
+            }
+            return sender is AxVtChart ? "other chart instance: " : $"other sender ({sender.GetType().Name}): ";
         }
         
         [Theory]
@@ -83,6 +103,19 @@
             using (AxVtChart chart = new AxVtChart())
             {
                 Assert.Equal(expected, Raise(name, chart));
+            }
+        }
+        
+        [Theory]
+        [InlineData("PointSelectd")]
+        [InlineData("pointselected")]
+        public void UnknownEventNameIsRejectedWithTheName(string name)
+        {
+            using (AxVtChart chart = new AxVtChart())
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Raise(name, chart));
+                Assert.Equal("name", error.ParamName);
+                Assert.Contains($"'{name}'", error.Message);
             }
         }
         
@@ -103,12 +136,23 @@
             
             c = 0;
             // These events have no delegate set, so the calls must do nothing. c stays 0 and calls
-            // stays 1, which shows they neither throw nor run the PointSelected delegate.
-            events.PointActivated(ref s, ref p, ref f, ref c);
-            events.Click();
-            events.MouseDown(1, 0, 10, 20);
+            // stays 1, which shows they neither throw nor run the PointSelected delegate. Each call
+            // runs on its own so that a throw names the event that caused it.
+            AssertDoesNotThrow("PointActivated", () => events.PointActivated(ref s, ref p, ref f, ref c));
+            AssertDoesNotThrow("Click", () => events.Click());
+            AssertDoesNotThrow("MouseDown", () => events.MouseDown(1, 0, 10, 20));
             Assert.Equal(1, calls);
             Assert.Equal(0, c);
         }
+        
+        /// <summary>
+        /// Runs one sink call and fails with the event name and the exception if it throws, so a
+        /// missing delegate check in the sink helper points at the event that lacks it.
+        /// </summary>
+        private static void AssertDoesNotThrow(string eventName, Action raise)
+        {
+            Exception error = Record.Exception(raise);
+            Assert.True(error == null, $"{eventName} with no delegate set threw {error?.GetType().Name}: {error?.Message}");
+        }
     }
 }
